The callout works out its three leader points and its drawing offset twice, once for the rectangle and lines and once for the text box. Only a comment asks that the two copies stay identical. If someone adjusts a fraction, an adjustment index or a flip rule in one place and misses the other, the text silently drifts off the filled rectangle. This geometry should be worked out by one piece of code that both drawing steps rely on. The drawn result must not change for any flip or adjustment list, and the comments should describe the new arrangement.

Paint and PaintOutline both start from the same inputs: the shape's width and height, the adjustment list and the flip state. Each turns these into three leader points, takes the extent of those points, and derives an offset that shifts everything so the leader does not fall outside the area. Paint applies the offset to the rectangle and the lines, and PaintOutline applies it to the text area. The opening comment of the file says outright that the offset logic in both methods must stay identical.

That sentence is the real weakness. Nothing in the code enforces it, and the copy in PaintOutline is long: two branches of six assignments, eight minimum and maximum calls, four overflow checks and two flip checks. A slip in any of them still compiles and throws nothing. It only shows up as text sitting beside its rectangle, and perhaps only for one flip state or one kind of adjustment list, which makes it easy to overlook.

The two copies are not quite the same, so I check that difference first. PaintOutline does not mirror the points when the shape is flipped, and its summary says so. In both methods, though, the extent is taken from the unmirrored points, and a flip merely swaps the offset for the overflow amount. Mirroring happens after the extent is known and never feeds back into the offset. One calculation that also mirrors the points therefore gives PaintOutline exactly the offset it has today.

I therefore move the whole calculation into one private method, GetLeaderLayout, which hands back the three points and the two offsets through out parameters. Paint uses all eight values. PaintOutline uses only offsetX and offsetY and ignores the points. The body is the calculation that Paint already holds, with its explanatory comments, so the worked example for a 120x80 shape stays next to the arithmetic it explains, and the uncommented copy is the one that goes.

I consider two smaller methods, one for the raw points and one for the offset. That spares PaintOutline the points it never reads, but then either the offset method works the points out again for itself, or both callers have to pass six floats along. The mirroring would also need a home of its own in Paint. Six ignored outputs in one caller seem a fair price for keeping points, extent, mirroring and offset in a single readable sequence.

Another route is to let Paint remember the offset in a field for PaintOutline to pick up, since Paint calls PaintOutline at its end. I reject that because PaintOutline is an internal override in its own right and could probably be called without Paint having run first. A field would then hold zero or a stale value. Working the layout out on each call keeps the two methods independent, just as they are now, and it costs no more arithmetic than today, apart from mirroring the points in PaintOutline when the shape is flipped.

Take a 120x80 shape with no adjustment list and no flip. Under the present lines PaintOutline gets x3 of about -56, x2 of about -20 and x1 of about -10, so minX is about -56 and offsetX about 56. The lowest y is 15, so offsetY is 0, and the overflow of 10 below the shape goes unused. With the new method both callers receive 56 and 0, and the text area still begins at left plus 56, on the filled rectangle.

Now flip the same shape vertically. The largest y is 90 against a height of 80, so overflowY is 10 and offsetY becomes 10 in both present copies. Paint also mirrors y2 from 15 to 65, while PaintOutline leaves it at 15 and never uses it. Afterwards both callers get 65 for y2 and 10 for offsetY. Paint draws from the same numbers as before, and the text area still starts at top plus 10, because that is the only vertical value it takes.

The choice between the list and the default fractions has to survive as it is. The condition is a non-null list with a count greater than 5, so exactly six entries use the list and five entries fall back to the fractions. I leave that test and the index pairing alone, and the division by 100000 too. An entry that Convert.ToSingle rejects still throws from the same conversion. A leader lying wholly inside the shape still gives offsets of zero, flipped or not.

C# adds one small constraint. An out parameter must be assigned before it is read or the method returns, so the combined declaration that sets all four offsets to zero cannot stay in that form. offsetX and offsetY become plain assignments, while overflowX and overflowY remain locals. The method needs width and height as well, so it reads them from AppState, and Paint keeps its own left, top, width and height for the rectangle and the bar. I also fix one parameter order, x1 through y3 and then the offsets, and use it in both calls, since a swapped pair of floats would compile quietly.

Two comments become false and have to change. The opening one must stop demanding that two copies match and should instead say that both methods take the offset from the shared method. The summary on PaintOutline, which says it repeats Paint's calculation, should say that it draws the text using the same offset. Signatures and accessibility of Paint and PaintOutline stay as they are, so anything that calls or overrides them is unaffected.

A test should pin the agreement itself: the text area, before the line inset, margin and text shift are applied, starts where the filled rectangle starts. I want that for all four flip states with the default fractions, and again with a six-entry list that puts the leader to the right. At width 120, x values of 129.6, 144 and 180 give an offsetX of 0 unflipped and 60 when flipped horizontally. A five-entry list belongs there too, to hold the fallback in place.

@@ -1,10 +1,10 @@
 /*
  * Draws a callout as a filled rectangle, a bent leader line and a full-height vertical bar, then
  * places text inside the rectangle. The constructor sets a mirroring transform on Painter
- * according to AppState.flipH. Paint and PaintOutline each work out the same three leader points,
+ * according to AppState.flipH. GetLeaderLayout works out the three leader points,
  * from the adjustment list or from fixed fractions of the shape size, and from them an offset that
  * moves the whole drawing. Paint fills and strokes, then calls PaintOutline, so text is drawn
- * after the lines. The offset logic in both methods must stay identical so the text box lands on
+ * after the lines. Both methods take the offset from GetLeaderLayout, so the text box lands on
  * the filled rectangle.
  */
 using System;
@@ -48,12 +48,14 @@
         }
     }
 
-    internal override void Paint()
-    {
-        GraphicsPath gp = new GraphicsPath();
-        float left = AppState.GetLeft(), top = AppState.GetTop(),
-              width = AppState.GetWidth(), height = AppState.GetHeight();
-        float x3, y3, x1, y1, x2, y2;
+    /// <summary>
+    /// Works out the three leader points, already mirrored when the shape is flipped, and the
+    /// offset that moves the rectangle, the lines and the text box alike.
+    /// </summary>
+    private void GetLeaderLayout(out float x1, out float y1, out float x2, out float y2,
+        out float x3, out float y3, out float offsetX, out float offsetY)
+    {
+        float width = AppState.GetWidth(), height = AppState.GetHeight();
         // Indexes up to 5 are read below, so fewer than six entries falls back to the default
         // fractions.
         if (AppState.Adjustments != null && AppState.Adjustments.Values.Count > 5)
@@ -87,7 +89,9 @@
         float minY = Math.Min(y2, Math.Min(y3, y1));
         float maxY = Math.Max(y2, Math.Max(y3, y1));
 
-        float offsetX = 0f, overflowX = 0f, offsetY = 0f, overflowY = 0f;
+        offsetX = 0f;
+        offsetY = 0f;
+        float overflowX = 0f, overflowY = 0f;
         // With the default example, minX about -56 gives offsetX about 56, moving the rectangle
         // and lines right; minY 15 leaves offsetY 0, while maxY 90 against height 80 gives
         // overflowY 10.
@@ -124,6 +128,15 @@
             y2 = -y2 + height;
             offsetY = overflowY;
         }
+    }
+
+    internal override void Paint()
+    {
+        GraphicsPath gp = new GraphicsPath();
+        float left = AppState.GetLeft(), top = AppState.GetTop(),
+              width = AppState.GetWidth(), height = AppState.GetHeight();
+        float x1, y1, x2, y2, x3, y3, offsetX, offsetY;
+        GetLeaderLayout(out x1, out y1, out x2, out y2, out x3, out y3, out offsetX, out offsetY);
 
         //1. fill
         RectangleF bounds = new RectangleF(left + offsetX, top + offsetY, width, height);
@@ -146,63 +159,15 @@
     }
 
     /// <summary>
-    /// Repeats Paint's point and offset calculation but without mirroring the points, since only
-    /// the offsets are needed to position the text box.
+    /// Draws the text inside the callout rectangle, using the same offset as Paint. The leader
+    /// points are not needed here.
     /// </summary>
     internal override void PaintOutline()
     {
         float left = AppState.GetLeft(), top = AppState.GetTop(),
               width = AppState.GetWidth(), height = AppState.GetHeight();
-        float x3, y3, x1, y1, x2, y2;
-        if (AppState.Adjustments != null && AppState.Adjustments.Values.Count > 5)
-        {
-            x3 = Convert.ToSingle(AppState.Adjustments.Values[5]) / 100000f * AppState.GetWidth();
-            y3 = Convert.ToSingle(AppState.Adjustments.Values[4]) / 100000f * AppState.GetHeight();
-            x1 = Convert.ToSingle(AppState.Adjustments.Values[1]) / 100000f * AppState.GetWidth();
-            y1 = Convert.ToSingle(AppState.Adjustments.Values[0]) / 100000f * AppState.GetHeight();
-            x2 = Convert.ToSingle(AppState.Adjustments.Values[3]) / 100000f * AppState.GetWidth();
-            y2 = Convert.ToSingle(AppState.Adjustments.Values[2]) / 100000f * AppState.GetHeight();
-        }
-        else
-        {
-            x3 = -0.46667f * AppState.GetWidth();
-            y3 = 1.125f * AppState.GetHeight();
-            x1 = -0.08333f * AppState.GetWidth();
-            y1 = 0.1875f * AppState.GetHeight();
-            x2 = -0.16667f * AppState.GetWidth();
-            y2 = 0.1875f * AppState.GetHeight();
-        }
-
-        float minX = Math.Min(x2, Math.Min(x3, x1));
-        float maxX = Math.Max(x2, Math.Max(x3, x1));
-        float minY = Math.Min(y2, Math.Min(y3, y1));
-        float maxY = Math.Max(y2, Math.Max(y3, y1));
-
-        float offsetX = 0f, overflowX = 0f, offsetY = 0f, overflowY = 0f;
-        if (minX < 0f)
-        {
-            offsetX = -minX;
-        }
-        if (minY < 0f)
-        {
-            offsetY = -minY;
-        }
-        if (maxX > width)
-        {
-            overflowX = maxX - width;
-        }
-        if (maxY > height)
-        {
-            overflowY = maxY - height;
-        }
-        if (AppState.IsFlippedH())
-        {
-            offsetX = overflowX;
-        }
-        if (AppState.IsFlippedV())
-        {
-            offsetY = overflowY;
-        }
+        float x1, y1, x2, y2, x3, y3, offsetX, offsetY;
+        GetLeaderLayout(out x1, out y1, out x2, out y2, out x3, out y3, out offsetX, out offsetY);
 
         RectangleF textArea = new RectangleF(left + offsetX, top + offsetY, width, height);
         if (!AppState.GetLine().IsEmpty())
